Messages carry an Expiration, but today it is only a raw string that nobody interprets, so every component that shows a message has to work out for itself whether the message is still current. That invites differing rules, such as differing date cultures or whether the exact expiry instant counts as expired. I want the message carrier itself to say whether it has a usable expiration, what that moment is, and whether the message has expired at a given time or now. Messages with no expiration, or one that cannot be read, should never expire. Equality and hashing should behave exactly as before.

The serializable Message keeps Expiration, Icon, Title and Text as public strings, and its comment says plainly that Expiration is not parsed there. MessageClass copies the same four strings into private fields, starts each one as String.Empty and adds a Valid flag. It compares and hashes by value. Nothing on either type turns Expiration into a moment in time, so the one field that controls a message's lifetime means nothing to the code that carries it.

That gap matters because an expiration is only useful if someone compares it with the clock. If every consumer does that on its own, each makes its own choices. One parses with the current thread culture and another with the invariant one, so "06/01/2010" is June in one place and January in another. One treats the expiry instant as expired and another does not. One compares local times and another compares UTC. The message carrier is the natural place for a single rule, because it already owns the string.

I am keeping the change inside MessageClass and leaving the serializable Message alone. Message is what gets deserialized from the Messages folder. Adding members to it would not break XML serialization as long as they are not public fields, but it would blur its role as a plain string form. MessageClass already has computed behaviour in Equals and GetHashCode, so derived expiration members fit there. I will only adjust Message's comment so that it names where the parsing happens.

The new surface has four parts. HasExpiration tells whether the string parses at all. ExpirationDate gives the parsed moment. IsExpired(DateTime) tests against a caller-supplied time, and Expired tests against DateTime.Now. I considered a single nullable DateTime property instead. A nullable forces every caller to handle the null case, while HasExpiration plus a sentinel keeps simple checks simple. For the sentinel I return DateTime.MaxValue when there is no usable expiration, because "expires at the end of time" is the honest reading of "never expires". It also sorts correctly if someone orders messages by expiry.

I am not caching the parsed value. Expiration has a public setter and the object is small, so parsing again on each read keeps the derived values in step with the string without extra state. Extra state would also have to be considered in Equals and GetHashCode. The parsing lives in one private static helper, TryParseExpiration, so every member applies the same rule.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. The invariant culture makes the result independent of the machine's regional settings, which matters because the message files are written by another process and probably by a different locale. AssumeLocal means a string without an offset is taken as local time. A string with an explicit offset or a trailing Z is converted to local time. Either way the result has Kind Local, so it can be compared with a caller's time after both are brought to UTC. The helper trims the text first, so stray whitespace around the value does not defeat the parse. This needs the System.Globalization namespace, which the file does not import yet.

Edge cases come next. A null Expiration is possible, because the setter accepts null even though the constructor starts the field empty. String.IsNullOrEmpty handles both null and empty, so neither throws. GetHashCode still throws on null as before, and I am not changing that. An unparseable string such as "soon" gives HasExpiration false, ExpirationDate DateTime.MaxValue and IsExpired false. I chose "never expires" over "already expired" for bad data because hiding a message silently over a typo seems worse than showing it. The summary comment on MessageClass will say this, so nobody relies on the other behaviour by accident.

The boundary is inclusive. IsExpired returns true when the given moment is equal to or later than the expiration. Expiring "at" noon should mean the message is gone at noon, not a tick later. Both sides are converted with ToUniversalTime before the comparison. The parsed value has Kind Local. A caller passing DateTime.UtcNow has Kind Utc, so its conversion leaves it as it is. A caller passing a DateTime with Kind Unspecified gets it treated as local, which matches how a plain string expiration is read.

Here is a worked example. Take Expiration "2010-06-01T12:00:00Z" on a machine two hours ahead of UTC. Today the string is opaque, and HasExpiration and IsExpired do not exist. After the change, HasExpiration is true and ExpirationDate is 2010-06-01 14:00 local time. IsExpired with a UTC time of 2010-06-01 11:59:59 is false. IsExpired with exactly 12:00:00 UTC, or with 14:00 local, is true.

A second example is a message whose Expiration is left as the constructor's empty string. HasExpiration is false, ExpirationDate is DateTime.MaxValue, and both IsExpired(anything) and Expired are false. Such a message stays visible for as long as the application keeps it, which is how it behaves today when nothing checks the field.

Equals and GetHashCode stay exactly as they are. Every new member derives only from Expiration, which both methods already include. So two MessageClass instances that are equal today still give the same answers from all four new members, and hashing stays consistent without touching the expression. I will put a short comment beside GetHashCode saying this, so a later maintainer does not add the derived members to the hash.

The Expired property reads DateTime.Now, so it is the one member whose answer depends on when it is read. That is the reason IsExpired(DateTime) exists alongside it. Code that wants a stable decision, such as a filter over a whole batch of messages, can capture one moment and pass it to every call. Tests can also pass fixed moments instead of depending on the clock.

Nothing outside MessageClass and its comments changes. MessageEventArgs still creates a fresh MessageClass. The touch, theme, layout and request types are untouched. No constant changes, and no file or resource key changes. Callers that build themes and layouts from this file's constants compile and behave as before. The new members are additions only, and no existing member changes its signature or result.

A test should pin down several things. An empty, a null and an unparseable Expiration each give HasExpiration false, ExpirationDate DateTime.MaxValue and IsExpired false. An ISO string with a Z suffix gives the matching instant regardless of the machine's time zone once both sides are compared in UTC. "06/01/2010" parses as the first of June under the invariant culture even when the thread culture is day-first. IsExpired returns true at exactly the expiration instant and false one tick before it. Finally, two MessageClass objects with equal fields stay Equal and keep equal hash codes.

@@ -8,6 +8,7 @@
  * serializable form made only of public string fields.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
@@ -581,7 +582,8 @@
     #region Messages
 
     /// <summary>
-    /// Message fields kept as raw strings; Expiration is not parsed here.
+    /// Message fields kept as raw strings; Expiration is not parsed here but by MessageClass,
+    /// which interprets it with the invariant culture.
     /// </summary>
     [Serializable]
     public class Message
@@ -597,6 +599,9 @@
     /// <summary>
     /// Every string starts out empty instead of null. GetHashCode calls GetHashCode on each string,
     /// so setting any of them to null makes it throw NullReferenceException. Valid starts false.
+    /// Expiration is read as a date and time with the invariant culture; text without an offset is
+    /// taken as local time. A null, empty or unparseable Expiration means the message never
+    /// expires: HasExpiration is false, ExpirationDate is DateTime.MaxValue and IsExpired is false.
     /// </summary>
     public class MessageClass
     {
@@ -639,6 +644,64 @@
             }
         }
 
+        /// <summary>
+        /// True when Expiration holds text that parses as a date and time.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get
+            {
+                DateTime expiration;
+                return TryParseExpiration(_expiration, out expiration);
+            }
+        }
+
+        /// <summary>
+        /// The parsed Expiration as local time, or DateTime.MaxValue when HasExpiration is false.
+        /// The value is parsed again on every read, so it always follows the current Expiration.
+        /// </summary>
+        public DateTime ExpirationDate
+        {
+            get
+            {
+                DateTime expiration;
+                if (TryParseExpiration(_expiration, out expiration))
+                {
+                    return expiration;
+                }
+
+                return DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the message has expired at the given moment, that is when the moment is equal
+        /// to or later than the expiration. Both are compared in UTC; a moment whose Kind is
+        /// Unspecified is treated as local time. A message without a usable expiration never
+        /// expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime expiration;
+            if (!TryParseExpiration(_expiration, out expiration))
+            {
+                return false;
+            }
+
+            return (now.ToUniversalTime() >= expiration.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// IsExpired evaluated against the current time, so the answer depends on when it is read.
+        /// </summary>
+        public bool Expired
+        {
+            get
+            {
+                return IsExpired(DateTime.Now);
+            }
+        }
+
         public String Icon
         {
             get
@@ -675,8 +738,25 @@
             }
         }
 
+        /// <summary>
+        /// Parses an expiration string with the invariant culture, assuming local time when the
+        /// text carries no offset. Null, empty and unparseable text give false.
+        /// </summary>
+        private static bool TryParseExpiration(String text, out DateTime expiration)
+        {
+            expiration = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out expiration);
+        }
+
         public override int GetHashCode()
         {
+            // HasExpiration, ExpirationDate and IsExpired derive only from Expiration, which is
+            // already hashed and compared, so they need no place here or in Equals.
             return Valid.GetHashCode() ^ Expiration.GetHashCode() ^ Icon.GetHashCode() ^ Title.GetHashCode() ^ Text.GetHashCode();
         }
 
